A fighter snapshot reports a mass-weighted velocity for the whole body, but its only position is the torso's. Code that wants to know where a ragdoll is heading therefore pairs the body's overall velocity with the torso point. That torso point can sit well away from where the body's mass actually is, for example when the character is folded over, sprawled or mid-flip. Please also expose the body's mass-weighted centre position. It should use the same parts, follow the same once-per-frame rule and fall back the same way as the existing velocity.

Right now `ComVel` walks `Parts` once per frame and sums each rigidbody's velocity weighted by its mass. `Parts` holds the non-weapon body parts collected in `Make`. The sum is divided by the total mass. When no live part remains, it falls back to `Vel`, the torso velocity. The result is stored with `comFrame` set to `Time.frameCount`, so later reads in the same frame return the stored vector. The only positions the class offers are `Pos`, which is `Torso.position`, and `HeadPos`.

That leaves a mismatch. The velocity describes the centre of mass, but nothing describes where that centre is. Some code compares `t.ComVel` against a direction built from `t.Pos - me.Pos`. That works well enough while the fighter stands upright. For a crumpled or spinning ragdoll, the torso point and the true mass centre drift apart, and any lead or extrapolation built from the two mixes two different reference points. The class already has the part list, the weighting and the per-frame cache, so exposing the matching position here is the natural home for it.

I'll add a read-only `ComPos` next to `ComVel`. It is the mass-weighted average of each part's `worldCenterOfMass`. I use `worldCenterOfMass` rather than `position` because a rigidbody's transform pivot is not necessarily where its mass sits, and the point of the feature is the body's real mass centre. Weighting the velocities by mass and then taking the positions by pivot would not give a consistent pair.

I considered two simpler shapes. One is a separate `ComPos` property with its own frame stamp and its own loop. That would walk `Parts` twice in any frame where both values are read, and it would duplicate the skip-destroyed-parts logic and the zero-mass fallback. The two could then drift apart the next time one of them is touched. The other is to compute the position lazily inside the `ComVel` getter. But then the position would only be fresh if velocity happened to be read first in that frame. So I'll move the loop into a private `RefreshCom` method. It fills both `comVel` and `comPos` in a single pass, guarded by the existing `comFrame` stamp, and both properties call it before returning their field. Whichever property is read first in a frame pays for the loop, and the other reuses the result.

The fallback keeps its shape. When total mass is zero, `comVel` becomes `Vel` as today, and `comPos` becomes `Pos`. Both are chosen through the `mass > 0 ?` test, so when parts are alive neither torso accessor is touched, same as the current velocity path. The fallback position is the torso transform's position, not its centre of mass. That is a small inconsistency, but it matches what `Pos` already means to every caller, and it only applies when no live part remains.

One behaviour worth preserving is what happens when `Torso` is null and no parts are live. Today the `ComVel` getter sets `comFrame` before the loop, and the fallback read of `Vel` then throws, so a second read that frame returns the old stored vector. With the shared refresh, the stamp is still set before the loop, and the fallback still reads `Vel` first, which throws at the same point. So the velocity path behaves exactly as before. The new position inherits the same rule that callers check `Alive` first. The comment in `Make` already says `Pos` and `Vel` need `Alive`, and I'll extend it to note that `ComVel` and `ComPos` fall back to them.

An example with two parts. Part A has mass 1, velocity (2,0,0) and a centre of mass at (0,1,0). Part B has mass 3, is at rest, and has its centre of mass at the origin. Today `ComVel` gives (2,0,0)/4 = (0.5,0,0), and the only position on offer is the torso's, whatever that is. Under the new code `ComVel` is still (0.5,0,0), and `ComPos` is (0,1,0)·1/4 = (0,0.25,0). A second example: if both parts have been destroyed, both reads take the fallback and return the torso's velocity and position, the same as `Vel` and `Pos`.

The rewritten `ComVel` getter returns the same value at the same times, so existing reads of `t.ComVel` keep their meaning. `Parts`, `Pos`, `Vel` and the public fields are untouched, so the code that iterates `f.Parts` directly or reads `f.Torso` is unaffected. Nothing is renamed.

A few comments need to follow the change. The header currently says `ComVel` is recomputed at most once per frame; it should say both values are, together. The doc comment on `Parts` explains that the empty initial array lets `ComVel` loop safely before `Make`, which now applies to both properties. The comment in `Make` about weapons not entering the "mass average" should speak of the mass-weighted velocity and position. The worked example inside the loop should mention the positional sum alongside the velocity one.

For edge cases, a part with zero mass contributes nothing to either sum, which is correct. A mix of live and destroyed parts skips the destroyed ones in both sums at once, because the single `b == null` check guards all three accumulators. Both values are sampled in the same pass of the same frame, so the position and velocity always describe the same instant. Separate loops could not guarantee that if a part were destroyed between them.

A test should pin down several things. First, the two-part example above: `ComVel` (0.5,0,0) and `ComPos` (0,0.25,0). Second, reading `ComPos` and then `ComVel` in one frame runs the loop only once; this can be observed by destroying a part between the reads and seeing no change. Third, in the next frame both values reflect the new state. Fourth, with all parts destroyed, both equal the torso's `velocity` and `position`.

Beyond that, the per-frame stamp, the part selection and the torso fallback are all reused rather than reinvented, which keeps the new property consistent with the old one by construction.

@@ -3,8 +3,9 @@
  * rigidbodies and caches its components once, and the properties then read live values through
  * those cached references. Private game fields are reached through Harmony field references
  * resolved once per type; any that fail to resolve fall back to a fixed default rather than
- * throwing. ComVel is recomputed at most once per frame, and HeadMult once per instance. HeadPos
- * only stays meaningful after the head is gone if NoteHead was called while it still existed.
+ * throwing. ComVel and ComPos are recomputed together at most once per frame, and HeadMult once
+ * per instance. HeadPos only stays meaningful after the head is gone if NoteHead was called while
+ * it still existed.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -18,7 +19,7 @@
     {
         public Controller C;
         /// <summary>
-        /// Starts as an empty array so ComVel can loop safely before Make has filled it.
+        /// Starts as an empty array so ComVel and ComPos can loop safely before Make has filled it.
         /// </summary>
         public UnityEngine.Rigidbody[] Parts = new UnityEngine.Rigidbody[0];
         public CharacterInformation Info;
@@ -72,7 +73,7 @@
             Fighter f = new Fighter { C = c };
 
             // Keeps each BodyPart that has a Rigidbody and no Weapon on itself or any parent, so
-            // held weapons never enter Parts or the mass average.
+            // held weapons never enter Parts or the mass-weighted velocity and position.
             List<Rigidbody> p = new List<Rigidbody>();
             foreach (BodyPart bp in c.GetComponentsInChildren<BodyPart>())
             {
@@ -94,7 +95,8 @@
             f.Aim  = aimC != null ? aimC.transform : c.transform;
             Torso tC = c.GetComponentInChildren<Torso>();
             // Torso may stay null, which Alive reports as not alive; Pos and Vel read Torso
-            // unchecked, so they need Alive to be true first.
+            // unchecked, so they need Alive to be true first. ComVel and ComPos fall back to them
+            // when no part is left.
             f.Torso = tC != null ? tC.GetComponent<Rigidbody>() : null;
             Hip hipC = c.GetComponentInChildren<Hip>();
             // Without a Hip, Hip shares the Torso body, which may itself be null.
@@ -133,31 +135,52 @@
         }
         public Vector3 Pos { get { return Torso.position; } }
         public Vector3 Vel { get { return Torso.velocity; } }
-        // Center-of-mass velocity, mass-weighted, cached for the frame.
+        // Center-of-mass velocity and position, mass-weighted, cached for the frame.
         private int comFrame = -1;
         private Vector3 comVel;
+        private Vector3 comPos;
+        // Fills comVel and comPos in one pass over Parts, at most once per frame, so both
+        // describe the same instant.
+        private void RefreshCom()
+        {
+            // Time.frameCount makes repeat reads within one frame reuse the stored values.
+            if (comFrame == Time.frameCount) return;
+            comFrame = Time.frameCount;
+            Vector3 m = Vector3.zero;
+            Vector3 w = Vector3.zero;
+            float mass = 0;
+            // Mass-weighted averages of part velocities and centers of mass, for example mass 1
+            // moving at (2,0,0) centered at (0,1,0) and mass 3 at rest at the origin gives a
+            // velocity of (2,0,0)/4 = (0.5,0,0) and a position of (0,1,0)/4 = (0,0.25,0);
+            // destroyed parts are skipped.
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                Rigidbody b = Parts[i];
+                if (b == null) continue;
+                m += b.velocity * b.mass;
+                w += b.worldCenterOfMass * b.mass;
+                mass += b.mass;
+            }
+            // With no live parts the total mass is 0, so both fall back to the torso velocity and
+            // position instead of dividing by zero.
+            comVel = mass > 0 ? m / mass : Vel;
+            comPos = mass > 0 ? w / mass : Pos;
+        }
         public Vector3 ComVel
         {
             get
             {
-                // Time.frameCount makes repeat reads within one frame return the stored value.
-                if (comFrame == Time.frameCount) return comVel;
-                comFrame = Time.frameCount;
-                Vector3 m = Vector3.zero;
-                float mass = 0;
-                // Mass-weighted average of part velocities, for example mass 1 at (2,0,0) and mass
-                // 3 at rest gives (2,0,0)/4 = (0.5,0,0); destroyed parts are skipped.
-                for (int i = 0; i < Parts.Length; i++)
-                {
-                    Rigidbody b = Parts[i];
-                    if (b == null) continue;
-                    m += b.velocity * b.mass;
-                    mass += b.mass;
-                }
-                // With no live parts the total mass is 0, so this falls back to the torso velocity
-                // instead of dividing by zero.
-                comVel = mass > 0 ? m / mass : Vel;
+                RefreshCom();
                 return comVel;
+            }
+        }
+        // Mass-weighted center of the body, the point ComVel describes the motion of.
+        public Vector3 ComPos
+        {
+            get
+            {
+                RefreshCom();
+                return comPos;
             }
         }
 
